A result upload carries its choice of sessions and merges as two bare id arrays. Anyone holding the request who wants to know whether a particular session or merge is part of it, or whether anything is selected at all, has to search the arrays and allow for ones never filled in. That matters because whatever is left out loses its web results, so an empty request can quietly blank a whole event. Let the upload request answer these questions itself, treating an unset list as selecting nothing. What is sent, and how existing callers use the request, must stay as it is.

The selection in an upload request lives in SessionIds and MergeIds, both plain int[] auto-properties with nothing attached to them. The class carries the data but says nothing about how to read it. A reader who wants to know whether session 12 is part of the upload has to know that membership in the array is the test, and has to write that test again at each place it is needed.

The meaning of those arrays is weightier than their summaries suggest. "The list of session Ids to upload" reads as if the rest were simply not sent. The command implementation, though, sets DisableWebResults on a session to the negation of args.SessionIds.Contains, and does the same for merges with MergeIds. Leaving an id out is therefore an instruction to switch that item's web results off. A request with both arrays empty probably disables the results of every session and merge of the event, which a sender could well want to notice before calling.

So there are three questions worth answering: is this session selected, is this merge selected, and is anything selected. I want them on UploadResultArgs itself, as IncludesSession, IncludesMerge and HasSelection, because the arguments class is what both the sending and the handling side share. Placing them in the client would leave the handler with its own reading, and the reverse would leave the sender guessing. I also want a remark on the class saying that the two lists are the complete selection, since that is the fact which makes the questions matter.

I am making all three methods, not properties. HasSelection would look natural as a get-only property, but this object is sent as command arguments, and many serializers write public getters out. A property could then put an extra field into the message. How the serializer is configured still has to be checked, but a method avoids the question altogether, and the content of the request stays exactly the properties it has now. Changing the arrays to a set type would give lookups for free, but it would break the client, which takes int[] parameters for both lists, and could disturb the wire format too.

Unset lists need a decision. Neither auto-property has an initialiser, so a freshly built UploadResultArgs holds null in both. For these queries I treat null as selecting nothing, the same as an empty array. Giving the properties an empty-array default would be the other way to get there, but it would change what a sender that omits a list puts into the message, and that is outside this task. The remark must not suggest that the handler accepts a null list, because its direct Contains call probably fails on one; I only describe what the queries answer.

Take a request with SessionIds set to 12 and 15 and MergeIds set to 4. Today a caller writes args.SessionIds.Contains(12) and gets true, and has to pick the right array for merge 4 by hand. With the new methods IncludesSession(12) is true, IncludesSession(4) is false, IncludesMerge(4) is true and HasSelection() is true. The 4 is the interesting value: session ids and merge ids are kept in separate lists, so the same number in one says nothing about the other. One combined lookup over both arrays would get this wrong, which is why there are two methods with distinct names.

Now take a request where SessionIds was never assigned and MergeIds is an empty array. Today the LINQ Contains call on SessionIds throws ArgumentNullException, and reading SessionIds.Length throws NullReferenceException. With the new methods IncludesSession(12) is false, IncludesMerge(4) is false and HasSelection() is false, with no exception. If only one list has entries, HasSelection() is true, because uploading just a merge or just a session is a real selection.

For the membership test I use Contains from System.Linq, which needs an import beside using System. Array.IndexOf would avoid that import, but comparing its result with a lower bound reads worse, and Contains is the word the handler already uses for the same question. The arrays hold the sessions or merges of a single event, so a linear search is adequate. Repeated ids do no harm either, since neither membership nor the emptiness check depends on how often an id occurs.

Existing callers need no change: the properties keep their names, types and accessors, and the handler can go on calling Contains directly or move to the new methods later. Tests should pin the two requests above, plus one where the same number is a session id but not a merge id, and requests with only sessions and only merges for HasSelection. A further test worth having serialises a filled request and checks that its fields are just the existing properties, since keeping the message untouched is the reason for choosing methods.

@@ -1,10 +1,18 @@
 using System;
+using System.Linq;
 
 namespace ObriNoService.Contracts.Command
 {
     /// <summary>
     /// Upload event result. Only successful for KartScore and KartTrax
     /// </summary>
+    /// <remarks>
+    /// <see cref="SessionIds"/> and <see cref="MergeIds"/> together state the complete selection
+    /// for the event. A session or merge that is left out has its web results disabled by the
+    /// upload. Use <see cref="IncludesSession"/>, <see cref="IncludesMerge"/> and
+    /// <see cref="HasSelection"/> to ask what a request covers. These are methods so that they
+    /// do not become part of the serialized arguments.
+    /// </remarks>
     public class UploadResultArgs : CommandArgsBase<UploadResultArgs.Response>
     {
         /// <summary>
@@ -49,9 +57,36 @@
         public int[] SessionIds { get; set; }
 
         /// <summary>
+        /// Tells whether this upload selects the given session.
+        /// </summary>
+        /// <param name="sessionId">The integer ID of the session to look for.</param>
+        /// <returns>
+        /// True when the ID is in <see cref="SessionIds"/>. False when it is not, or when the
+        /// list has not been set.
+        /// </returns>
+        public bool IncludesSession(int sessionId)
+        {
+            return SessionIds != null && SessionIds.Contains(sessionId);
+        }
+
+        /// <summary>
         /// The list of merge Ids to upload
         /// </summary>
         public int[] MergeIds { get; set; }
+
+        /// <summary>
+        /// Tells whether this upload selects the given merge. Session IDs are not considered,
+        /// even when a session has the same number.
+        /// </summary>
+        /// <param name="mergeId">The integer ID of the merge to look for.</param>
+        /// <returns>
+        /// True when the ID is in <see cref="MergeIds"/>. False when it is not, or when the
+        /// list has not been set.
+        /// </returns>
+        public bool IncludesMerge(int mergeId)
+        {
+            return MergeIds != null && MergeIds.Contains(mergeId);
+        }
 
         /// <summary>
         /// Whether to show the upload in the results website event list.
@@ -62,6 +97,21 @@
         /// Unique identifier that matches an uploaded event.
         /// </summary>
         public Guid UploadId { get; set; }
+
+        /// <summary>
+        /// Tells whether this upload selects anything at all. Lets a sender notice a request
+        /// that would leave the event without any web results.
+        /// </summary>
+        /// <returns>
+        /// True when at least one session or one merge is selected. False when both lists are
+        /// empty or have not been set.
+        /// </returns>
+        public bool HasSelection()
+        {
+            bool hasSessions = SessionIds != null && SessionIds.Length > 0;
+            bool hasMerges = MergeIds != null && MergeIds.Length > 0;
+            return hasSessions || hasMerges;
+        }
 
         /// <summary>
         /// Response object to acknowledge execution of an UploadResult command.
